During an online race, the split displays only show what the room sends back. When the rider passes a split, their own time is queued and sent, but it does not appear in the split results until the server answers. Offline, or while the connection is down, it never appears at all. So the rider cannot see their time or place at the split they just crossed. The rider's own time should count among a split's results as soon as the split is passed, and the displays should be told at once. The room's own entry for the rider should take over once it arrives, and a restarted race should drop the old times.

Today the controller keeps one dictionary, splitResults, that maps a split index to the list of times the room sent. Client_SplitResultsReceived overwrites that list with e.Results and raises onSplitDataChanged. GetSplitResults reads only that dictionary. In SendSplits, the main rider's time at each passed split becomes a SplitResultsMessage with a single SplitTime. The message goes into unsentSplits and is handed to client.SendSplitResults once the client is Connected. Nothing records that time locally, and no event is raised when the split is crossed.

The result is a gap between what the rider just did and what the split widgets can show. The splits script subscribes to onSplitDataChanged and fetches GetSplitResults for the current split. The results dialog does the same for the last split. Both only ever learn about the rider's own time through a round trip to the room. If the client is not connected, the message waits in unsentSplits and the rider's time is nowhere in the results. The same holds if the server is slow, or if it only answers RequestSplitResults, which Client_StateChanged issues on connect. The event never fires for the split just passed, so the display does not even refresh.

A concrete case: split 0 lies at 1000 m, and the room list for it already holds two riders, one at 90000 ms and one at 100000 ms. The main rider reaches 1000 m with OnlineRaceTime at 95.4 s, so SendSplits builds a SplitTime with Time 95400. Under the present lines, GetSplitResults(0) still returns the two other riders at positions 1 and 2, and no event is raised. If the connection is down, that stays so for as long as it is down. Under the new lines, the same frame raises onSplitDataChanged(0, …) with three entries: the 90000 ms rider at position 1, the main rider at 95.4 s and position 2, and the 100000 ms rider at position 3.

I want a second, small store next to splitResults: a dictionary from split index to the main rider's own SplitTime. SendSplits writes it alongside queuing the message. I build the SplitTime once and put the same value into the message and into the dictionary, so what is shown and what is sent cannot drift apart. The loop now increments nextSplit after using it, not inside the message initializer. That way the same index serves the message, the dictionary key and the event.

Reading goes through one helper that merges both sources for a split. It starts from a copy of the room's list, or an empty list if the room has sent nothing for that split. It adds the own time only if the room's list has no entry with that RiderId. I copy rather than append to the stored list so that the room's data stays exactly what the server sent. The next SplitResultsReceived then simply replaces it, and the own time is merged in again on the next read if it is still missing. Once the room's list contains the rider, the room's entry wins. That matters because the room's view is authoritative and the rider must not appear twice.

GetSplitResults then works on the merged list. The ordering by Time and ToUserSplitResult stay as they are, including the position rule of one plus the number of strictly faster results. The merged list is also what ToUserSplitResult counts against, so the rider's position is correct among everyone shown. The empty case needs no special branch: ordering and projecting an empty list gives an empty list, as the early return did before. Callers that read GetSplitResults now also see the rider's own time. That is the point of the change, and both the splits script and the results dialog benefit without any change on their side. The main rider is probably found by GetRealRiderByUserID in ToUserSplitResult, so name and country come through as for any other real rider.

I consider the alternative of appending the own time straight into splitResults when the split is passed. The code argues against it. Client_SplitResultsReceived replaces the whole list, so the own time would vanish whenever a room list arrives without it. That happens on connect, when StartClient clears splitResults and Client_StateChanged asks for every split again. Keeping the own time apart and merging on read avoids that race without touching how the room's lists are stored.

Raising the event from SendSplits is the other half. Without it the widgets would only pick up the own time on their next refresh. With it they update in the frame the split is crossed. If several splits are passed in one frame, each gets its own event in index order, as the while loop walks them. Room lists probably come in through the client's own callbacks. Whether those run on the same thread as Update still has to be checked, but the new reads add no shared state beyond what splitResults already had.

The reset needs care. Update already resets nextSplit and clears unsentSplits on every frame while the training is prepared. The own times must go too, or a restarted race would show the previous attempt's splits. Update runs every frame in that state, so the reset returns at once when there is nothing to forget. Otherwise it raises onSplitDataChanged for each split that held an own time, so the displays drop it and fall back to the room's list. The indices are taken before the dictionary is cleared, so the events see the already-cleared state. Before the first start, the dictionary is empty and no events are raised.

StartClient keeps clearing splitResults and leaves the own times alone on purpose. Those times may still sit in unsentSplits waiting for the connection, and they should keep showing until the room confirms them. I note that in a comment there. I add a short comment in Client_SplitResultsReceived saying that the replaced list gets the own time merged in again. I also extend the class summary, the GetSplitResults summary and the SendSplits summary so that none of them keeps claiming the results are only the room's.

Nothing about the wire changes. The message still carries one SplitTime with the same RiderId and the same millisecond Time, built from the same expression and cast. It is queued and flushed exactly as before. RequestSplitResults on connect is untouched, and so are RoomId and ShouldClientStart.

A test should pin down several things. Passing a split while disconnected makes GetSplitResults contain the main rider with the expected time and position, and raises onSplitDataChanged for that index. A room list that lacks the rider still yields the rider merged in. A room list that holds the rider yields the room's entry once, not twice. Going back to the prepared state empties the own times and raises the event for each affected split, while staying prepared raises no further events. The ordering and positions of the example above should come out as 90000 ms first, 95400 ms second and 100000 ms third.

@@ -10,29 +10,46 @@
 {
     /// <summary>
     /// The network controller of an online race: it starts the race clock's synchronization, sends
-    /// the main rider's race time at each split and takes the room's split results. It stays
-    /// connected after the finish, so the results of later finishers still arrive.
+    /// the main rider's race time at each split, counts that time among the split's results at
+    /// once and takes the room's split results. It stays connected after the finish, so the
+    /// results of later finishers still arrive.
     /// </summary>
     public class OnlineRaceNetworkController : NetworkController
     {
         public event Action<int, List<UserSplitResult>> onSplitDataChanged;
 
         private readonly Dictionary<int, List<SplitTime>> splitResults = new Dictionary<int, List<SplitTime>>();
+        private readonly Dictionary<int, SplitTime> ownSplitTimes = new Dictionary<int, SplitTime>();
         private readonly List<SplitResultsMessage> unsentSplits = new List<SplitResultsMessage>();
         private bool synchronizeStarted;
         private int nextSplit;
 
         /// <summary>
         /// The room's results at the split, fastest first, with names and countries as far as the
-        /// riders are known here.
+        /// riders are known here. The main rider's own time stands among them as soon as the split
+        /// is passed, before the room has confirmed it.
         /// </summary>
         public List<UserSplitResult> GetSplitResults(int splitIndex)
         {
-            if (!splitResults.TryGetValue(splitIndex, out var results))
+            var results = MergedResults(splitIndex);
+            return results.OrderBy(r => r.Time).Select(r => ToUserSplitResult(r, results)).ToList();
+        }
+
+        /// <summary>
+        /// The room's results at the split with the main rider's own time added, as long as the
+        /// room's list has no time of that rider yet. The room's time wins once it is there.
+        /// </summary>
+        private List<SplitTime> MergedResults(int splitIndex)
+        {
+            var results = splitResults.TryGetValue(splitIndex, out var roomResults)
+                ? new List<SplitTime>(roomResults)
+                : new List<SplitTime>();
+            if (ownSplitTimes.TryGetValue(splitIndex, out var own)
+                && !results.Any(r => r.RiderId == own.RiderId))
             {
-                return new List<UserSplitResult>();
+                results.Add(own);
             }
-            return results.OrderBy(r => r.Time).Select(r => ToUserSplitResult(r, results)).ToList();
+            return results;
         }
 
         private UserSplitResult ToUserSplitResult(SplitTime result, List<SplitTime> results)
@@ -72,6 +89,8 @@
             base.StartClient();
             if (client == null) { return; }
 
+            // The room's results are asked for anew on connecting; the main rider's own times
+            // are kept, since they may be still unsent and stay shown until the room has them.
             splitResults.Clear();
             client.StateChanged += Client_StateChanged;
             client.SplitResultsReceived += Client_SplitResultsReceived;
@@ -89,6 +108,8 @@
 
         private void Client_SplitResultsReceived(object sender, SplitResultsMessage e)
         {
+            // The room's list replaces the one before; the main rider's own time is merged in again
+            // as long as the room has none for that rider.
             splitResults[e.Index] = new List<SplitTime>(e.Results);
             onSplitDataChanged?.Invoke(e.Index, GetSplitResults(e.Index));
         }
@@ -103,9 +124,25 @@
             {
                 nextSplit = 0;
                 unsentSplits.Clear();
+                ResetOwnSplitTimes();
                 return;
             }
             SendSplits();
+        }
+
+        /// <summary>
+        /// Forgets the main rider's own times when the race is prepared again; the splits that
+        /// showed one are announced anew so that the displays drop it.
+        /// </summary>
+        private void ResetOwnSplitTimes()
+        {
+            if (ownSplitTimes.Count == 0) { return; }
+            var indices = ownSplitTimes.Keys.ToList();
+            ownSplitTimes.Clear();
+            foreach (int index in indices)
+            {
+                onSplitDataChanged?.Invoke(index, GetSplitResults(index));
+            }
         }
 
         /// <summary>
@@ -125,7 +162,8 @@
         }
 
         /// <summary>
-        /// The main rider's race time (ms) at each split it passes, kept until connected.
+        /// The main rider's race time (ms) at each split it passes, kept until connected. The time
+        /// counts among the split's results here at once, and the split's change is announced.
         /// </summary>
         private void SendSplits()
         {
@@ -135,9 +173,14 @@
 
             while (nextSplit < splits.Length && rider.RouteDistance >= splits[nextSplit].distance)
             {
-                var msg = new SplitResultsMessage { Index = (short)nextSplit++ };
-                msg.AddResult(new SplitTime { RiderId = rider.UserID, Time = (uint)(trainingController.OnlineRaceTime * 1000) });
+                var time = new SplitTime { RiderId = rider.UserID, Time = (uint)(trainingController.OnlineRaceTime * 1000) };
+                var msg = new SplitResultsMessage { Index = (short)nextSplit };
+                msg.AddResult(time);
                 unsentSplits.Add(msg);
+
+                ownSplitTimes[nextSplit] = time;
+                onSplitDataChanged?.Invoke(nextSplit, GetSplitResults(nextSplit));
+                nextSplit++;
             }
 
             if (client == null || client.State != ClientState.Connected) { return; }
